The read-only integer parameter field hands the page its current value and its declared minimum and maximum, but nothing says whether the value respects those limits. A device that reports a length outside its own description looks the same as a healthy one, and since the field is read-only, no input check will ever catch it. The object should tell the page whether the current value is below the minimum, above the maximum, or out of range either way. A value or limit that is not a whole number must never raise a false alarm. Existing outputs stay as they are.

This class is a set of pass-through getters around one description value. The value getter returns DdfParameterValue.GetValue() as it comes, and the limits return DdfParameterValue.Min and DdfParameterValue.Max as strings. The three pieces sit next to each other, yet the class never relates them. A page that wants to mark a suspicious reading has to do the comparison itself, with an untyped object on one side and text on the other.

For an editable field that gap would matter less, because a bad number would normally be refused when somebody types it. Here the number comes from the device or its description, and the user can only look at it. The useful thing a read-only field can do with its limits is to tell the reader that the number breaks them, and that is what is missing.

I want three boolean properties on the object: IsBelowMinimum, IsAboveMaximum and IsOutOfRange. The first two let a page say which limit is broken, and the third is enough for a page that only wants to colour the field. They belong in this class because its summary already declares the integer format, so reading both sides as integers is a fair assumption here. In the shared base class the same assumption would be wrong for other kinds of field.

The comparison needs care because the limits are strings. Comparing text would be wrong in an ordinary case: as text, "9" sorts after "32", so a value of 9 with a maximum of 32 would be flagged. Everything therefore goes through one small helper that turns a value or a limit into a nullable long. It formats the object with the invariant culture and parses the result with NumberStyles.Integer, so regional settings on the PC do not change the outcome.

Nullable long is a deliberate choice. In C#, a less-than or greater-than comparison between nullable numbers is false as soon as either side is null. That is exactly the rule I want: no limit to compare with means no alarm. It keeps the two single-limit properties to one expression each, without a ladder of checks. Throwing on unreadable text would be worse, since these getters are meant for data binding and a description with an empty limit is not an error of the page.

Take a current value of 40 with a minimum of "1" and a maximum of "32". Today the object hands out 40, "1" and "32" and says nothing more. With the new properties it still hands out those three, and IsAboveMaximum and IsOutOfRange are true while IsBelowMinimum is false. With a value of 0 and the same limits, IsBelowMinimum and IsOutOfRange are true and IsAboveMaximum is false. Values of 1 and 32 sit on the limits and are in range, because both comparisons are strict.

Now take the same value of 40 with an empty maximum. The helper yields null for the empty string, so IsAboveMaximum is false, while the minimum of "1" is still checked normally. A null value, a byte array or a limit written with a hexadecimal prefix ends the same way, as nothing to compare. I don't try to interpret other notations: guessing a number base could produce a false alarm, and the cautious answer is silence. Numbers too large for a long are also treated as unreadable, which is ample room for a length.

IsOutOfRange could simply combine the other two properties, but then the value could be fetched twice in one evaluation. If GetValue() reflects live data, and it probably does, the two halves could judge different readings. So that property reads the value once into a local and checks both limits against it. If a description carries a minimum larger than its maximum, the flags report what the comparisons say; repairing the description is not this object's job.

Compatibility is simple. The diagram base view and both view model classes of the motion axis component create this object from a single description value and return it, and that construction needs nothing new. The getters for the value and the limits keep returning what they return now, so a page that ignores the new properties behaves as before. The class summary should mention the range check, because describing only a text edit would no longer cover what the class offers.

One thing remains to be checked outside this class: change notification. The new properties are computed on each read, so they are never stale when asked, but a binding asks again only when it is told to. The base class probably announces changes of the value, and a page that binds to the flags may need the same trigger for them. I would settle that when a view starts using them, because I don't want to assume a notification method here.

A test should use a fake description value and pin down a reading below, on, between and above the limits, checking all three properties each time. It should include 9 against a maximum of "32", which separates numeric from textual comparison. It should also cover an empty limit, a null value and non-numeric text, all expecting false with no exception. A last case can count the calls to GetValue() during one read of IsOutOfRange and expect exactly one.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using SolsaVel.Common.Interface.DescriptionFile;
 using SolsaVel.Common.Interface.DeviceBase;
 using SolsaVel.Define.Enum;
@@ -6,6 +8,9 @@
 {
     /// <summary>
     /// ParameterSetting Object type 2 : TextEdit Integer format
+    /// The field is read-only, so the user cannot correct a value that breaks its limits.
+    /// Instead, the object reports whether the current value respects the minimum and the
+    /// maximum, and the page can point out a suspicious reading.
     /// </summary>
     public class ParameterSettingTextEditDLength : VM_ParameterSetting
     {
@@ -50,6 +55,19 @@
         }
 
         /// <summary>
+        /// True when the current value is below the minimum or above the maximum.
+        /// The value is read only once, so both limits are checked against the same reading.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get
+            {
+                long? current = ToInteger(SetValue);
+                return current < ToInteger(Minimum) || current > ToInteger(Maximum);
+            }
+        }
+
+        /// <summary>
         /// Get the default index of this object.
         /// </summary>
         public override object Default
@@ -66,11 +84,29 @@
         }
 
         /// <summary>
+        /// True when the current value is below the minimum.
+        /// False when the value or the minimum is not an integer.
+        /// </summary>
+        public bool IsBelowMinimum
+        {
+            get { return ToInteger(SetValue) < ToInteger(Minimum); }
+        }
+
+        /// <summary>
         /// Get the Maximum index of this object.
         /// </summary>
         public override string Maximum
         {
             get { return DdfParameterValue.Max; }
+        }
+
+        /// <summary>
+        /// True when the current value is above the maximum.
+        /// False when the value or the maximum is not an integer.
+        /// </summary>
+        public bool IsAboveMaximum
+        {
+            get { return ToInteger(SetValue) > ToInteger(Maximum); }
         }
 
         /// <summary>
@@ -98,5 +134,30 @@
         }
 
         #endregion Public Functions
+
+        #region Private Functions
+
+        /// <summary>
+        /// Read the current value or one of its limits as an integer,
+        /// independent of the regional settings of the PC.
+        /// </summary>
+        /// <param name="value">current value, minimum or maximum</param>
+        /// <returns>the integer, or null when there is nothing to compare</returns>
+        private static long? ToInteger(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // A comparison with null is always false, so a missing or unreadable
+            // value or limit never marks the field as out of range.
+            return null;
+        }
+
+        #endregion Private Functions
     }
 }
